The overload of StringToDoubleArrBySplit that takes a length ignores it and returns however many values the text holds. A stored spectrum with missing or extra channels therefore comes back with the wrong number of channels, even though callers pass the expected channel count.

The result should always hold exactly the requested number of values. Missing trailing channels should read as zero, and surplus values should be dropped.

Today the three-argument StringToDoubleArrBySplit trims trailing separators, splits, and parses every field with double.Parse. It never reads `length`, so its body matches the two-argument overload line for line. Callers pass an expected channel count on purpose. The database loaders pass CHANNELSIZE_3MeV for foreground and background spectra, and the XML loader passes channelCount. The parameter suggests a contract the method does not keep. A spectrum string that was cut short, or saved with a different channel count, yields an array of the wrong size. Code that later indexes up to the channel size, or pairs foreground with background channel by channel, then meets a shorter or longer array than it expects.

I want the length overload to guarantee its size and the two-argument overload to stay exactly as it is. The two-argument overload has no notion of an expected size, and it is pinned by the expectation that an empty string throws FormatException. So the length overload delegates parsing to the two-argument one and then fits the result into a fresh array of `length` doubles with Array.Copy, copying Math.Min(parsed.Length, length) elements. A new double array is zero-initialised, so a short input is padded with zeros at the end and a long one is cut off.

I considered throwing on a count mismatch instead. That would make an otherwise readable spectrum file or row fail to load, which is harsher than the old behaviour. Zero padding matches how an absent channel reads in a histogram. I also considered Array.Resize, but an explicit copy into a new array states the size guarantee more plainly.

Examples with ';' as separator. "1;2;" with length 4 gives [1, 2] today and [1, 2, 0, 0] afterwards. "1;2;3" with length 2 gives [1, 2, 3] today and [1, 2] afterwards. When the count already equals `length`, which is probably the normal case for well-formed stored spectra, the result is value-for-value identical.

Edge cases:
- A negative `length` now throws ArgumentOutOfRangeException before any parsing, because a negative size has no meaning.
- Zero gives an empty array, though unparsable text still throws first.
- An empty string still throws FormatException from double.Parse, since parsing happens before the copy.
- Inner empty fields still throw as before.

The doc comment on the length overload has to describe the new size rule. The second overload's comment, which says it behaves like the one above, must now say that it returns as many values as the text holds.

Tests should pin down three things: padding for a short string, truncation for a long one, and equality for an exact match. They should also check the negative-length exception and that the two-argument overload still throws on "".

@@ -51,18 +51,25 @@
         /// <summary>
         /// Trailing separators are trimmed first, so 1.5;2; gives [1.5, 2]. An empty string or an
         /// empty inner field such as 1;;2 makes double.Parse throw. Parsing follows the current
-        /// culture.
+        /// culture. The result always holds exactly length values: a shorter list is padded with
+        /// zeros at the end, and values beyond length are dropped. A negative length throws.
         /// </summary>
         public double[] StringToDoubleArrBySplit(string data, char every, int length)
         {
-            data = data.TrimEnd(every);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
 
-            var list = data.Split(every).ToList<string>();
-            return list.ConvertAll(el => double.Parse(el)).ToArray();
+            double[] parsed = StringToDoubleArrBySplit(data, every);
+            double[] result = new double[length];
+            Array.Copy(parsed, result, Math.Min(parsed.Length, length));
+            return result;
         }
 
         /// <summary>
-        /// Same trimming and parsing as the overload above.
+        /// Same trimming and parsing as the overload above, but returns as many values as the
+        /// text holds.
         /// </summary>
         public double[] StringToDoubleArrBySplit(string data, char every)
         {
